An integer quantity can say whether it equals another one, but not which of the two is larger. Callers who want to sort quantities or pick the largest have to pull out the bare integers, and the unit check is then easily forgotten. We want integer quantities to have a natural order by value that standard .NET sorting picks up, with null sorting first. Ordering two unequal quantities whose units differ must fail with an argument exception instead of giving a meaningless answer. Callers should also be able to ask beforehand whether two quantities share a unit. Equality must stay as it is.

The class declares IEquatable of itself and IDisposable, and nothing on that declaration gives an order. A quantity exposes Value and Unit, so a caller who wants the larger of two can compare the two Value integers, but that comparison says nothing about units. A 7 in one unit and a 3 in another compare as plain integers without complaint. The knowledge needed to refuse that comparison is in this class, which holds both the native pointer and the managed Unit, so the order belongs here and not in each caller.

The visible effect today is in sorting. With no comparison interface, calling Sort on a List of two quantities with values 3 and 7 in the same unit throws InvalidOperationException, because the default comparer finds nothing to call. Under the new lines the same list sorts: CompareTo on the 3 with the 7 as argument finds them unequal, finds the units the same and returns the result of comparing 3 with 7, which is -1. The other way round gives 1.

I implement both IComparable of IntegerQuantityBase and the plain IComparable. The generic one is what typed code calls. The plain one matters for untyped collections, and for IntegerQuantity, which derives from this class: a default comparer for the derived type can reach the generic interface only through variance, and older runtimes fall back to the untyped one. I make the untyped version an explicit interface member, so that passing an unrelated object to a quantity's CompareTo remains a compile error in ordinary code. When something untyped does pass a foreign object, it gets an ArgumentException.

The delicate point is deciding when two units are the same. Comparing the Unit references would be wrong, since each quantity builds its own wrapper with new Unit over the unit inside its native object, so two quantities in one unit normally hold two different wrappers. Calling Equals on Unit would be sound only if that class overrides it, which I would have to check. I therefore compare the text that Unit.ToString returns, ordinally, so neither culture nor case folding plays a part. That text is probably also what users see beside the number. The cost is that two spellings of one unit count as different, which errs towards refusing.

The order must not contradict equality. CompareTo asks Equals first and returns 0 whenever that says true, before looking at units at all. The header comment says equality goes through native calls, and I do not want to guess whether native code treats two differently expressed quantities as equal. If it does, they still compare as 0 here. Only unequal quantities reach the unit check, and only those with matching unit text reach the value comparison.

For the values I use the integer's own CompareTo and not a subtraction. With int.MinValue against 1, subtraction in unchecked arithmetic wraps round to 2147483647 and would claim the smaller quantity is larger, whereas CompareTo returns -1. A null argument gives 1, which follows the .NET convention that any object sorts after null. It is tested with ReferenceEquals so that no overloaded operator gets involved.

The unit question becomes a public method, HasSameUnit, because a caller with mixed input needs a way to ask before ordering instead of catching an exception. It returns false for null. Since the Unit wrapper points into the native object, the method keeps both quantities alive until both texts have been read, in line with the care the comment on Value describes. CompareTo reads the integers through Value, so it needs no such calls of its own. The exception names the parameter and says that the units differ.

Existing callers should see no difference in equality, because Equals is only called and not altered. Code that sorts a list with mixed units still fails, though List.Sort wraps our ArgumentException as the inner exception of its own InvalidOperationException. As the class is partial, it still has to be checked that no other part already declares a comparison. The header comment should gain a sentence about the order, since it summarises what the class offers.

Tests should pin 3 against 7 in both directions, equal quantities giving 0, null giving 1, and int.MinValue against 1 giving a negative result. They should also cover 3 and 7 in different units throwing ArgumentException, HasSameUnit on two separately built quantities in one unit, and a foreign object passed through the untyped interface. A sorted List of IntegerQuantity is worth adding, because it proves the derived type picks up the order.

@@ -1,7 +1,8 @@
 /*
  * Owns a pointer to a native signed 32-bit quantity alongside a managed Unit. Value, equality
  * checks and formatting go through Module1 calls on that pointer, and Dispose releases the native
- * object. Subclasses use manifest_np to reach the same pointer.
+ * object. Subclasses use manifest_np to reach the same pointer. Quantities are ordered by value;
+ * ordering two unequal quantities whose units differ throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,12 +11,28 @@
 namespace Common.Units.Managed
 {
   [Serializable]
-  public partial class IntegerQuantityBase : IEquatable<IntegerQuantityBase>, IDisposable
+  public partial class IntegerQuantityBase : IEquatable<IntegerQuantityBase>,
+    IComparable<IntegerQuantityBase>, IComparable, IDisposable
   {
     private unsafe units.NativeInt32* _guts;
     public unsafe units.NativeInt32* manifest() { return _guts; }
     private Unit _uWrap;
     public Unit Unit { get { return _uWrap; } }
+
+    /// <summary>
+    /// True when both units have the same text. Each quantity has its own Unit wrapper, so the
+    /// references say nothing. A null other gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasSameUnit(IntegerQuantityBase other)
+    {
+      if( ReferenceEquals(other,null) ) return false;
+      bool tmp = string.Equals(_uWrap.ToString(), other._uWrap.ToString(), StringComparison.Ordinal);
+      GC.KeepAlive(this);
+      GC.KeepAlive(other);
+      return tmp;
+    }
+
         /// <summary>
         /// The int is read through the pointer from Int32Value and stored before KeepAlive, so this
         /// stays reachable until the read ends.
@@ -50,6 +67,29 @@
     {
       return Equals( other as IntegerQuantityBase );
     }
+
+    /// <summary>
+    /// Orders by value. Throws ArgumentException when the quantities are unequal and their units
+    /// differ; HasSameUnit tells beforehand.
+    /// </summary>
+    public virtual int CompareTo(IntegerQuantityBase other)
+    {
+      // Any quantity sorts after null.
+      if( ReferenceEquals(other,null) ) return 1;
+      // Equals decides first, so the order never contradicts it.
+      if( Equals( other ) ) return 0;
+      if( !HasSameUnit( other ) )
+        throw new ArgumentException("Quantities with different units cannot be ordered.", "other");
+      return Value.CompareTo( other.Value );
+    }
+
+    int IComparable.CompareTo(object other)
+    {
+      IntegerQuantityBase quantity = other as IntegerQuantityBase;
+      if( other != null && ReferenceEquals(quantity,null) )
+        throw new ArgumentException("Object is not an integer quantity.", "other");
+      return CompareTo( quantity );
+    }
     
     protected unsafe units.NativeInt32* manifest_np()
     {
